On the VIP menu page, a button press slides everything out and opens its page 0.4 s later, but nothing holds off other input in between. A second press queues a second page, and going back during the wait still opens the chosen page on top of the main page. One press should lead to one page, and leaving the menu any other way should drop the waiting one. The four buttons' positions, labels and destinations are also scattered over several methods; each button should be described in one place. Layout, timing, texts and destinations stay as they are.

The trouble starts in OnBtnClicked. Each of its four branches calls LeavePos and then schedules a method by name with Invoke at 0.4 s. Nothing records that a departure has begun, so the handler treats a press during the slide-out exactly like the first one. The buttons are still alive for that whole period, because the contents are destroyed only when the scheduled Goto method runs FakeHiding.

Take a press on Crystal at 0 s and one on Peddler at 0.2 s. Under the present lines GotoCrystal runs at 0.4 s and pushes StoreCoinSelectPage, then GotoPeddler is due at 0.6 s and pushes PeddlerPage on top of it. LeavePos also runs twice, and since it computes the title bar's target as its current y plus 80, the second press aims the bar higher than the first did. With the new lines the Peddler press finds pendingPage set to StoreCoinSelectPage and returns at once, so there is one slide and one push.

The second push does depend on this component outliving the first one. That is probably the case: StoreCoinSelectPage and VIPAreaPage both look up the object called VIPPage(Clone) and call FakeHiding on it, which only makes sense if it can still exist while they are in use. A scheduled Invoke on a living component fires regardless of what has happened to the widgets.

The back action has the same gap from the other side. OnBtnBackPage with isRight true runs FakeHiding, pops this page and pushes MainPage. If Vendors was pressed 0.1 s earlier, GotoVendors is still scheduled and pushes StoreVIPPage about 0.3 s after the player has asked to go back. Under the new lines FakeHiding has already dropped that navigation, and MainPage is what remains.

I let back win rather than ignoring it during the slide-out. Ignoring it would change what a back press does today, and the player who presses back has expressed the more recent wish. A second menu press is different: the page is already leaving for a destination, and the simplest honest rule is that the first choice stands.

The place to cancel is CleanPart. FakeHiding calls it, and CleanUp calls it as well, so every teardown that goes through either one clears pendingPage and calls CancelInvoke for GotoTargetPage. The two other pages that call FakeHiding keep the same signature and still get the contents destroyed; what they gain is that a waiting menu navigation can no longer fire after them. I considered disabling the buttons' colliders or components instead, but that would do nothing for the back action or for outside callers.

There is one ordering trap in this. GotoTargetPage itself calls FakeHiding, which now clears the pending name, so it has to copy the name into a local before tearing down and push that local afterwards. Reading the field after FakeHiding would push null. Cancelling an Invoke from inside the method it has just called is harmless, since that call has already been delivered.

I set pendingPage after LeavePos rather than before it. If LeavePos throws because a widget is missing, the page is then not left believing that it is on its way out, and a later press behaves as it would have. Nothing else can run between those two statements, so there is no window in which a second press slips through.

With a single pending destination, four separate Goto methods have no reason to exist: they differ only in the page name. The same duplication runs through the menu code. Crystal's y of 67 stands in LeavePos and twice in its slide-in block, its label 5000681 stands in the button setup and in the title variant, and its destination stands in a method of its own. Moving one button means finding all of these, and a miss shows up as a button that slides in on one line and out on another. So I describe each button once in menuEntries and let OnBtnClicked, LeavePos, SetupMain and the title setup read from it.

The array order carries meaning: entry i belongs to slot i of the collector's collects, which is how the present getters already map Crystal, Vendors, Peddler and Viparea to 0 through 3. I keep that mapping explicit in the comment above MenuButton, along with slots 4 and 5 for the logo and background. MenuButton keeps the existing test on widgetCollector, so a lookup after teardown still yields null instead of throwing.

The slide-in must come out numerically the same. Entry i gets a delay of i times 0.1, which gives 0, 0.1, 0.2 and 0.3 as now; Crystal never set a delay, and an explicit 0 should match the component's default. Peddler, at index 2, still goes from (760, -143, 0) to (260, -143, 0) over 0.2 s with a 0.2 s delay and the same three-key curve. The old null checks around each tween block go, because the button setup has already dereferenced the same objects by that point, so a missing button fails there first, both before and after.

The OnFinished methods share their opening lines too, differing in prefab and title. I keep all four under their names, as NGUI tween callbacks can be delivered by name and I would want to rule that out before touching them. Their common part moves into one helper, and the prefab name joins the table exactly as it stands, including the fact that Crystal loads PeddlerPagePanel while Vendors loads CrystalPagePanel. That looks odd, but it is not what this work is about. For Viparea the CheckBuy callback is still assigned before the title bar is built. The Goto methods are only scheduled by OnBtnClicked as far as these lines go, though a search for their names in message strings across the project still has to be done.

The title variants collapse into SetupAniTop taking a text ID. The initial page passes 5000005 and the others pass the entry's label, while the remaining ShowTopTitle arguments are the same in all five copies. A few comments speak of Goto methods or title variants, and those need rewording so that they do not describe things that are gone.

A test should drive OnBtnClicked with a fake manager that records pushes. Pressing one button and waiting past 0.4 s should record exactly its destination, for each of the four. Pressing two buttons 0.2 s apart should record only the first. Pressing a button and then calling FakeHiding, or going back, should leave no later push from the menu. A last case should build the menu again after such a cancelled departure and check that a press works, which pins down that the pending state does not survive teardown.

@@ -3,8 +3,10 @@
  * plus a logo texture downloaded from url. Show calls SetupUIWidgets, which creates the root panel
  * once and a fresh contents node each visit. SetupMain then wires the buttons, starts their
  * slide-in tweens and starts the download. A button click slides everything out with LeavePos,
- * then after 0.4 s a Goto method runs FakeHiding to destroy contents and switches page through
- * manager. Hide destroys the root and clears all references, after which the widget getters return
+ * then after 0.4 s GotoTargetPage runs FakeHiding to destroy contents and switches page through
+ * manager. Further clicks are ignored meanwhile, and tearing the page down first cancels the
+ * switch. menuEntries describes the four buttons in one place. Hide destroys the root and clears
+ * all references, after which the widget getters return
  * null.
  */
 using UnityEngine;
@@ -39,6 +41,57 @@
 	/// </summary>
 	private WidgetsCollector widgetCollector;
 	private string Lg;
+
+	/// <summary>
+	/// One menu button: its label, its course name, the height it rests at and what it opens.
+	/// </summary>
+	private class MenuEntry
+	{
+		public int textID;
+		public string courseNumber;
+		public float y;
+		public string targetPage;
+		public string panelPrefab;
+
+		public MenuEntry(int textID, string courseNumber, float y, string targetPage, string panelPrefab)
+		{
+			this.textID = textID;
+			this.courseNumber = courseNumber;
+			this.y = y;
+			this.targetPage = targetPage;
+			this.panelPrefab = panelPrefab;
+		}
+	}
+
+	// Positions in menuEntries, which are also the buttons' slots in the prefab's collects.
+	private const int MenuCrystal = 0;
+	private const int MenuVendors = 1;
+	private const int MenuPeddler = 2;
+	private const int MenuViparea = 3;
+
+	private const float ButtonHiddenX = 760f;
+	private const float ButtonShownX = 260f;
+	private const float SlideTime = 0.2f;
+	private const float SlideStagger = 0.1f;
+	// Longer than SlideTime, so the slide-out has finished before contents is destroyed.
+	private const float LeaveDelay = 0.4f;
+
+	/// <summary>
+	/// The four buttons from top to bottom. The order must match slots 0 to 3 of collects.
+	/// </summary>
+	private MenuEntry[] menuEntries = new MenuEntry[]
+	{
+		new MenuEntry(5000681, "Crystal", 67f, "StoreCoinSelectPage", "PeddlerPagePanel"),
+		new MenuEntry(5000682, "Vendors", -36f, "StoreVIPPage", "CrystalPagePanel"),
+		new MenuEntry(5000683, "Peddler", -143f, "PeddlerPage", "PeddlerPagePanel"),
+		new MenuEntry(5000684, "Viparea", -250f, "VIPAreaPage", "VIPPagePanel"),
+	};
+
+	/// <summary>
+	/// Page to open once the slide-out is over; null while no button has been pressed.
+	/// </summary>
+	private string pendingPage;
+
 	/// <summary>
 	/// Address DownLoad fetches the logo texture from; public, so it can be set per object.
 	/// </summary>
@@ -84,28 +137,19 @@
 	/** @brief 按下每個按扭時執行的函數. */
 	public void OnBtnClicked(GameObject src)
 	{
-		// Each branch first slides the widgets out with LeavePos (0.2 s tweens) and navigates 0.4
-		// s later, so the slide has finished before FakeHiding destroys them.
-		if (src == Crystal)
-		{
-			LeavePos();
-			Invoke("GotoCrystal", 0.4f);
-
-		}
-		else if (src == Vendors)
-		{
-			LeavePos();
-			Invoke("GotoVendors", 0.4f);
-		}
-		else if (src == Peddler)
-		{
-			LeavePos();
-			Invoke("GotoPeddler", 0.4f);
-		}
-		else if (src == Viparea)
-		{
-			LeavePos();
-			Invoke("GotoVIPArea", 0.4f);
+		// The page is already sliding out towards the first choice, so later presses are ignored.
+		if (pendingPage != null)
+			return;
+
+		for (int i = 0; i < menuEntries.Length; i++)
+		{
+			if (src == MenuButton(i))
+			{
+				LeavePos();
+				pendingPage = menuEntries[i].targetPage;
+				Invoke("GotoTargetPage", LeaveDelay);
+				return;
+			}
 		}
 	}
 	void LeavePos()
@@ -116,31 +160,16 @@
 		TweenPosition.Begin(aniTop, 0.2f, new Vector3(aniTop.transform.localPosition.x, aniTop.transform.localPosition.y + 80, aniTop.transform.localPosition.z));
 		TweenPosition.Begin(BackGrount, 0.2f, new Vector3(-740, 0, 0));
 
-		TweenPosition.Begin(Crystal, 0.2f, new Vector3(760, 67, 0));
-		TweenPosition.Begin(Vendors, 0.2f, new Vector3(760, -36, 0));
-		TweenPosition.Begin(Peddler, 0.2f, new Vector3(760, -143, 0));
-		TweenPosition.Begin(Viparea, 0.2f, new Vector3(760, -250, 0));
-	}
-	void GotoCrystal()
-	{
-		FakeHiding();
-		// Each Goto destroys only contents, keeping panel, then pushes the target page by name.
-		manager.PushPage("StoreCoinSelectPage");
-	}
-	void GotoVendors()
-	{
-		FakeHiding();
-		manager.PushPage("StoreVIPPage");
-	}
-	void GotoPeddler()
-	{
-		FakeHiding();
-		manager.PushPage("PeddlerPage");
-	}
-	void GotoVIPArea()
-	{
-		FakeHiding();
-		manager.PushPage("VIPAreaPage");
+		for (int i = 0; i < menuEntries.Length; i++)
+			TweenPosition.Begin(MenuButton(i), SlideTime, new Vector3(ButtonHiddenX, menuEntries[i].y, 0));
+	}
+	void GotoTargetPage()
+	{
+		// FakeHiding clears pendingPage, so the name is taken first. Only contents is destroyed;
+		// panel is kept.
+		string target = pendingPage;
+		FakeHiding();
+		manager.PushPage(target);
 	}
 
 	void NoData()//未開放
@@ -152,49 +181,42 @@
 
 		UIMessageBox.Show(info, widgetCollector.gameObject.GetComponent<UIPanel>(), new System.Action[] { null });
 	}
-	void OnFinishedCrystal()
-	{
+	void OpenPanel(MenuEntry entry)
+	{
+		// Replaces the previous panel and title bar; the caller builds the new title bar.
 		if (pagebackground != null)
 			Destroy(pagebackground);
 		Destroy(aniTop);
-		Crystalpanel = NGUITools.AddChild(contents, Resources.Load("UILocal/Prefabs/PeddlerPagePanel") as GameObject);
-		SetupAniTopCrystal();
+		Crystalpanel = NGUITools.AddChild(contents, Resources.Load("UILocal/Prefabs/" + entry.panelPrefab) as GameObject);
 		pagebackground = Crystalpanel;
 	}
+	void OnFinishedCrystal()
+	{
+		OpenPanel(menuEntries[MenuCrystal]);
+		SetupAniTop(menuEntries[MenuCrystal].textID);
+	}
 
 	void OnFinishedVendors(UITweener tween)
 	{
-		if (pagebackground != null)
-			Destroy(pagebackground);
-		Destroy(aniTop);
-		Crystalpanel = NGUITools.AddChild(contents, Resources.Load("UILocal/Prefabs/CrystalPagePanel") as GameObject);
-		SetupAniTopVendors();
-		pagebackground = Crystalpanel;
+		OpenPanel(menuEntries[MenuVendors]);
+		SetupAniTop(menuEntries[MenuVendors].textID);
 	}
 	void OnFinishedPeddler(UITweener tween)
 	{
-		if (pagebackground != null)
-			Destroy(pagebackground);
-		Destroy(aniTop);
-		Crystalpanel = NGUITools.AddChild(contents, Resources.Load("UILocal/Prefabs/PeddlerPagePanel") as GameObject);
-		SetupAniTopPeddler();
-		pagebackground = Crystalpanel;
+		OpenPanel(menuEntries[MenuPeddler]);
+		SetupAniTop(menuEntries[MenuPeddler].textID);
 	}
 	void OnFinishedViparea(UITweener tween)
 	{
-		if (pagebackground != null)
-			Destroy(pagebackground);
-		Destroy(aniTop);
-		Crystalpanel = NGUITools.AddChild(contents, Resources.Load("UILocal/Prefabs/VIPPagePanel") as GameObject);
+		OpenPanel(menuEntries[MenuViparea]);
 		VIPPagePanel ownerFunction = Crystalpanel.GetComponentInChildren<VIPPagePanel>();
 		ownerFunction.CheckBuy = GoToBuyCoin;
-		SetupAniTopViparea();
-		pagebackground = Crystalpanel;
+		SetupAniTop(menuEntries[MenuViparea].textID);
 	}
 	void GoToBuyCoin()
 	{
 		FakeHiding();
-		// Unlike the Goto methods, this pops back to the coin page instead of pushing a new one.
+		// Unlike GotoTargetPage, this pops back to the coin page instead of pushing a new one.
 		manager.PopPagesTo("StoreCoinSelectPage");
 	}
 	// Update is called once per frame
@@ -203,15 +225,15 @@
 	}
 
 	/// <summary>
-	/// The getters read fixed slots of collects: 0 to 3 are the buttons, 4 is the logo object whose
-	/// UITexture is returned, and 5 is the background. The prefab's list must keep this order.
-	/// Unity's object-to-bool test makes each getter return null once widgetCollector is cleared or
-	/// destroyed.
-	/// </summary>
-	private GameObject Crystal { get { return widgetCollector ? widgetCollector.collects[0] as GameObject : null; } }
-	private GameObject Vendors { get { return widgetCollector ? widgetCollector.collects[1] as GameObject : null; } }
-	private GameObject Peddler { get { return widgetCollector ? widgetCollector.collects[2] as GameObject : null; } }
-	private GameObject Viparea { get { return widgetCollector ? widgetCollector.collects[3] as GameObject : null; } }
+	/// MenuButton and the getters read fixed slots of collects: 0 to 3 are the buttons in the order
+	/// of menuEntries, 4 is the logo object whose UITexture is returned, and 5 is the background.
+	/// The prefab's list must keep this order. Unity's object-to-bool test makes each of them
+	/// return null once widgetCollector is cleared or destroyed.
+	/// </summary>
+	private GameObject MenuButton(int index)
+	{
+		return widgetCollector ? widgetCollector.collects[index] as GameObject : null;
+	}
 	private UITexture VipLogo { get { return widgetCollector ? ((widgetCollector.collects[4] as GameObject).GetComponent<UITexture>()) : null; } }
 	private GameObject BackGrount { get { return widgetCollector ? widgetCollector.collects[5] as GameObject : null; } }
 
@@ -233,42 +255,27 @@
 		contents.name = "VIPPagePanelContents";
 		contents.AddComponent<UIPanel>();
 		contents.transform.localPosition = new Vector3();
-		SetupAniTop();
+		SetupAniTop(5000005);
 		SetupMain();
 	}
-	void SetupAniTop()
+	void SetupAniTop(int titleID)
 	{
 		// The title bar's back action calls OnBtnBackPage. Storing the bar in aniTop lets LeavePos
 		// move it.
-		UIGeneralTopTitle parts = UIGeneralTopTitle.ShowTopTitle(contents, CommonData.Instance.TranslatedString(5000005), null, null, CommonData.Instance.TranslatedString(5000011), OnBtnBackPage, "kf_title_p15", true);
+		UIGeneralTopTitle parts = UIGeneralTopTitle.ShowTopTitle(contents, CommonData.Instance.TranslatedString(titleID), null, null, CommonData.Instance.TranslatedString(5000011), OnBtnBackPage, "kf_title_p15", true);
 		parts.gameObject.name = "Ani_Top";
 		aniTop = parts.gameObject;
 	}
-	void SetupAniTopCrystal()
-	{
-		// The four title variants differ only in the title string, which reuses the matching
-		// button label ID from SetupMain.
-		UIGeneralTopTitle parts = UIGeneralTopTitle.ShowTopTitle(contents, CommonData.Instance.TranslatedString(5000681), null, null, CommonData.Instance.TranslatedString(5000011), OnBtnBackPage, "kf_title_p15", true);
-		parts.gameObject.name = "Ani_Top";
-		aniTop = parts.gameObject;
-	}
-	void SetupAniTopVendors()
-	{
-		UIGeneralTopTitle parts = UIGeneralTopTitle.ShowTopTitle(contents, CommonData.Instance.TranslatedString(5000682), null, null, CommonData.Instance.TranslatedString(5000011), OnBtnBackPage, "kf_title_p15", true);
-		parts.gameObject.name = "Ani_Top";
-		aniTop = parts.gameObject;
-	}
-	void SetupAniTopPeddler()
-	{
-		UIGeneralTopTitle parts = UIGeneralTopTitle.ShowTopTitle(contents, CommonData.Instance.TranslatedString(5000683), null, null, CommonData.Instance.TranslatedString(5000011), OnBtnBackPage, "kf_title_p15", true);
-		parts.gameObject.name = "Ani_Top";
-		aniTop = parts.gameObject;
-	}
-	void SetupAniTopViparea()
-	{
-		UIGeneralTopTitle parts = UIGeneralTopTitle.ShowTopTitle(contents, CommonData.Instance.TranslatedString(5000684), null, null, CommonData.Instance.TranslatedString(5000011), OnBtnBackPage, "kf_title_p15", true);
-		parts.gameObject.name = "Ani_Top";
-		aniTop = parts.gameObject;
+	void SlideIn(GameObject button, float y, float delay)
+	{
+		// The curve reaches 1 (x = 260) at 90% of the time and ends at 0.97, giving
+		// 760 + (260 - 760) * 0.97 = 275.
+		TweenPosition tween = button.AddComponent<TweenPosition>();
+		tween.from = new Vector3(ButtonHiddenX, y, 0);
+		tween.to = new Vector3(ButtonShownX, y, 0);
+		tween.animationCurve = new AnimationCurve(new Keyframe(0.0f, 0f, -1f, 1f), new Keyframe(0.9f, 1f), new Keyframe(1.0f, 0.970f, -1f, 1.0f));
+		tween.duration = SlideTime;
+		tween.delay = delay;
 	}
 	void SetupBtn(GameObject button, int textID, string courseNumber)
 	{
@@ -286,47 +293,14 @@
 		// The coroutine is started by name, so the logo download runs alongside the button setup.
 		StartCoroutine("DownLoad");
 
-		SetupBtn(Crystal, 5000681, "Crystal");
-		SetupBtn(Vendors, 5000682, "Vendors");
-		SetupBtn(Peddler, 5000683, "Peddler");
-		SetupBtn(Viparea, 5000684, "Viparea");
-
-		TweenPosition.Begin(BackGrount, 0.2f, Vector3.zero);
-		// Each button slides from x = 760 to x = 260 in 0.2 s, with delays of 0, 0.1, 0.2 and 0.3
-		// s so they arrive one after another. The curve reaches 1 (x = 260) at 90% of the time and
-		// ends at 0.97, giving 760 + (260 − 760) × 0.97 = 275.
-		if (Crystal)
-		{
-			TweenPosition tween = Crystal.AddComponent<TweenPosition>();
-			tween.from = new Vector3(760, 67, 0);
-			tween.to = new Vector3(260, 67, 0);
-			tween.animationCurve = new AnimationCurve(new Keyframe(0.0f, 0f, -1f, 1f), new Keyframe(0.9f, 1f), new Keyframe(1.0f, 0.970f, -1f, 1.0f));
-			tween.duration = 0.2f;
-		}
-		if (Vendors)
-		{
-			TweenPosition tween = Vendors.AddComponent<TweenPosition>();
-			tween.from = new Vector3(760, -36, 0);
-			tween.to = new Vector3(260, -36, 0);
-			tween.animationCurve = new AnimationCurve(new Keyframe(0.0f, 0f, -1f, 1f), new Keyframe(0.9f, 1f), new Keyframe(1.0f, 0.970f, -1f, 1.0f));
-			tween.duration = 0.2f; tween.delay = 0.1f;
-		}
-		if (Peddler)
-		{
-			TweenPosition tween = Peddler.AddComponent<TweenPosition>();
-			tween.from = new Vector3(760, -143, 0);
-			tween.to = new Vector3(260, -143, 0);
-			tween.animationCurve = new AnimationCurve(new Keyframe(0.0f, 0f, -1f, 1f), new Keyframe(0.9f, 1f), new Keyframe(1.0f, 0.970f, -1f, 1.0f));
-			tween.duration = 0.2f; tween.delay = 0.2f;
-		}
-		if (Viparea)
-		{
-			TweenPosition tween = Viparea.AddComponent<TweenPosition>();
-			tween.from = new Vector3(760, -250, 0);
-			tween.to = new Vector3(260, -250, 0);
-			tween.animationCurve = new AnimationCurve(new Keyframe(0.0f, 0f, -1f, 1f), new Keyframe(0.9f, 1f), new Keyframe(1.0f, 0.970f, -1f, 1.0f));
-			tween.duration = 0.2f; tween.delay = 0.3f;
-		}
+		// Each button starts SlideStagger after the one above it, so they arrive one after another.
+		for (int i = 0; i < menuEntries.Length; i++)
+		{
+			GameObject button = MenuButton(i);
+			SetupBtn(button, menuEntries[i].textID, menuEntries[i].courseNumber);
+			SlideIn(button, menuEntries[i].y, i * SlideStagger);
+		}
+		TweenPosition.Begin(BackGrount, SlideTime, Vector3.zero);
 
 		// Requires a direct child named background under the prefab root.
 		vipbackground = widgetCollector.gameObject.transform.FindChild("background").gameObject;
@@ -359,7 +333,7 @@
 
 	TweenPosition vipTween;
 	/// <summary>
-	/// Current title bar; each SetupAniTop variant replaces it and LeavePos moves it.
+	/// Current title bar; each SetupAniTop call replaces it and LeavePos moves it.
 	/// </summary>
 	GameObject aniTop;
 
@@ -370,6 +344,7 @@
 		if (isRight)
 		{
 			FakeHiding();
+			// FakeHiding has also dropped any page a menu button was about to open.
 			manager.PopPage();
 			manager.PushPage("MainPage");
 		}
@@ -413,7 +388,7 @@
 	public void FakeHiding()
 	{
 		// Destroys contents immediately rather than at frame end, keeping the root, then drops the
-		// references.
+		// references and any navigation still waiting for the slide-out.
 		DestroyImmediate(contents);
 		CleanPart();
 	}
@@ -422,6 +397,9 @@
 	{
 		contents = null;
 		widgetCollector = null;
+		// Without its contents the page has been left, so a waiting button press must not fire.
+		pendingPage = null;
+		CancelInvoke("GotoTargetPage");
 	}
 	private void CleanUp()
 	{
